The text an expense offers for showing its GL code details, its checked taxes and its attendee names always spells out every entry. An expense with a dozen attendees or a long list of GL codes therefore yields a very long string, which suits a detail view but swamps a compact one. Screens should be able to ask for only the first few entries, followed by "+N" for the number left out, with no limit unless one is asked for. What is shown today without a limit must stay the same, and attendee IDs must always be complete.

The three display helpers, GetGLCodeDetailString, GetTaxesDetailString and GetAttendeeNameString, each turn a list into text by projecting every entry they do not filter out and handing the whole array to string.Join. None of them takes an argument, so the only choice a screen has is everything or nothing. The length of the result grows with the list, and the two newline-joined helpers also grow in height, one line per titled GL code or checked tax.

A screen could try to shorten the finished string itself, but that is the wrong place. Attendee names are joined with a comma and a space, and a name such as "Lee, Sam" already contains that pair, so splitting the text would count one person as two. GL descriptions could hold a newline and cause the same trouble in the detail text. Only the entity still knows where one entry ends and the next begins, so the limit belongs before the join.

I give each of the three helpers an optional maxItems parameter with a default of 0, meaning no limit. Calls without an argument keep compiling and take the path that joins the full array with the same separator, so their text is unchanged. Separate short versions of each method would repeat the filtering and formatting, and the two copies could drift apart. The cutting rule goes into one private static method, JoinForDisplay, because three copies of the same arithmetic would be easy to get subtly different.

For an expense with attendees Ann, Bob, Cy, Dee and Eve, GetAttendeeNameString gives "Ann, Bob, Cy, Dee, Eve" today, and still does with no argument. With a limit of 2 it gives "Ann, Bob, +3". The marker is a segment of its own, joined by the same separator, so in the newline-joined helpers it lands on its own line. I use a plus sign and a number instead of a phrase like "and 3 more" because such words would need translating, and the entity is a poor home for that.

The count has to follow the filters. GetGLCodeDetailString skips untitled codes and GetTaxesDetailString skips unchecked taxes, and both do so before the array is built, so the limit sees only entries that would have been shown. Take GL codes titled "4000", "", "5100" and "6200" with descriptions Travel, none, Meals and Fuel. Today that gives three lines. With a limit of 1 it gives "4000 -  Travel" and then "+2" on the next line, not "+3", because the untitled code was never going to appear.

At the edges, a limit equal to or above the number of entries shows them all with no marker, so "+0" can never appear. Zero and negative values both mean no limit; throwing on a negative number seems harsh for a display option. A shortened result has one segment more than the limit, so a caller with room for exactly three lines should pass 2. A null attendee name still takes its slot as an empty segment and is counted like any other. Null and empty lists still return the empty string, since that check comes before the join.

GetAttendeeIDString must not gain the option. Its result is a list of identifiers, probably sent or stored, and a "+3" inside it would be corrupt data. Its summary currently calls them the same attendees as the name text, which stops being true once the names can be cut short, so I reword it to say that every attendee is included whatever limit the names are given.

Tests should pin the default output of all three helpers against the full join, then a limit below, equal to and above the entry count, plus 0 and -1. One case each for an untitled GL code and an unchecked tax should confirm that neither is counted in the marker. The tax value goes through Currency.GetCurrencyString and the rate through a culture-dependent percent format, so the tax cases are best checked by comparing lines with the unlimited result.

@@ -247,15 +247,16 @@
 
         /// <summary>
         /// One line per titled GL code as title, " -  ", then the description; untitled codes are
-        /// skipped, and a null description leaves the text after the dash empty.
-        /// </summary>
-        public string GetGLCodeDetailString()
+        /// skipped, and a null description leaves the text after the dash empty. A positive
+        /// maxItems limits the titled codes written out, see JoinForDisplay.
+        /// </summary>
+        public string GetGLCodeDetailString(int maxItems = 0)
         {
             return GLCodeList != null && GLCodeList.Count > 0
-                      ? string.Join("\n", GLCodeList
+                      ? JoinForDisplay("\n", GLCodeList
                           .Where(w => !string.IsNullOrEmpty(w.GLCodeTitle))
                           .Select(s => s.GLCodeTitle + " -  " + s.GLCodeDescription)
-                          .ToArray())
+                          .ToArray(), maxItems)
                       : "";
         }
 
@@ -290,15 +291,16 @@
         /// <summary>
         /// One line per checked tax: title, then the rate in the current culture's percent format
         /// when above zero (0.13 shows as 13 percent), then the value from
-        /// Currency.GetCurrencyString with ExpenseCountryCode.
-        /// </summary>
-        public string GetTaxesDetailString()
+        /// Currency.GetCurrencyString with ExpenseCountryCode. A positive maxItems limits the
+        /// checked taxes written out, see JoinForDisplay.
+        /// </summary>
+        public string GetTaxesDetailString(int maxItems = 0)
         {
             return TaxList != null && TaxList.Count > 0
-                ? string.Join("\n", TaxList
+                ? JoinForDisplay("\n", TaxList
                     .Where(w => w.Checked == true)
                     .Select(s => s.TaxTitle + (s.TaxRate > 0 ? " " + s.TaxRate.ToString("P") : "") + " - " + Currency.GetCurrencyString(s.Value, ExpenseCountryCode, true, false))
-                    .ToArray())
+                    .ToArray(), maxItems)
                 : "";
         }
 
@@ -330,23 +332,43 @@
 
         /// <summary>
         /// Names are joined with comma and space for display; a null name appears as an empty
-        /// segment.
-        /// </summary>
-        public string GetAttendeeNameString()
+        /// segment. A positive maxItems limits the names written out, see JoinForDisplay.
+        /// </summary>
+        public string GetAttendeeNameString(int maxItems = 0)
         {
             return AttendeeList?.Count > 0
-                ? string.Join(", ", AttendeeList.Select(s => s.Name).ToArray())
-                : "";
-        }
-
-        /// <summary>
-        /// Same attendees as comma-only joined IDs, in list order.
+                ? JoinForDisplay(", ", AttendeeList.Select(s => s.Name).ToArray(), maxItems)
+                : "";
+        }
+
+        /// <summary>
+        /// Every attendee as comma-only joined IDs, in list order, whatever limit the names are
+        /// given.
         /// </summary>
         public string GetAttendeeIDString()
         {
             return AttendeeList?.Count > 0
                 ? string.Join(",", AttendeeList.Select(s => s.ID).ToArray())
                 : "";
+        }
+
+        /// <summary>
+        /// Joins texts for display. When maxItems is positive and below the number of texts, only
+        /// the first maxItems are kept and "+N" follows as a last segment, N being the number left
+        /// out; five names with a limit of 2 end in "+3". Zero or less means no limit.
+        /// </summary>
+        private static string JoinForDisplay(string separator, string[] items, int maxItems)
+        {
+            if (maxItems <= 0 || items.Length <= maxItems)
+            {
+                return string.Join(separator, items);
+            }
+
+            var shown = items
+                .Take(maxItems)
+                .Concat(new[] { "+" + (items.Length - maxItems) })
+                .ToArray();
+            return string.Join(separator, shown);
         }
 
         /// <summary>
